In the clean-up dialog, a scope limited to the data source turns the repository flag off, but a repository histories choice made earlier survives. It still reads as selected and is still included in the number of categories quoted in the final confirmation, so the user is asked to approve something the scope rules out. Repository histories should count as selected only while the chosen scope covers them, including for non-administrators, whose scope is forced. Returning to a covering scope should bring the earlier choice back. Bound checkboxes must follow, and existing binding keys and property names must keep working.

The dialog treats scope and categories as two unrelated things. SetControlStates turns the scope into RepositoryEnable, which is false for DataSource and DataSourceAndFolder and true otherwise. ChkRepositoryHistories is a plain flag that nobody looks at when the scope moves. The name and the rule both suggest that RepositoryEnable controls whether the repository checkbox can be used, so the user probably ends up with a box that is greyed out and still ticked.

That stale tick has consequences. GetCategoriesNumber adds chkRepositoryHistories to its list without asking about the scope, and the final confirmation quotes that number. The property getter also returns true, so whatever performs the clean-up after the dialog closes is probably told to handle repository histories under a scope that excludes them. I still have to check whether that code applies its own scope test, but the dialog should not hand over a contradictory answer either way.

Take a user with the CurrentUser scope who ticks attachment, task and repository histories. The count is 3, which is right. The user then switches to DataSource. With the present lines RepositoryEnable becomes false, ChkRepositoryHistories still returns true and the count is still 3. With the new lines ChkRepositoryHistories returns false and the count is 2. Going back to CurrentUser gives true and 3 again.

The shortest remedy would be to assign false to ChkRepositoryHistories inside SetControlStates. I don't like it, because it destroys the user's choice: somebody who passes through DataSource on the way to another scope silently loses a tick. It would also wipe a value set on the controller before the nib wakes up, since AwakeFromNib calls SetControlStates too. I would rather keep what the user ticked and derive what is selected from that plus the scope.

The other small option is an extra condition in GetCategoriesNumber only. That corrects the quoted number but leaves the getter saying true, so the confirmation and the property would then disagree. Both have to go through the same question, and that question needs one place to live.

Today there is no such place. The ten categories are spread over ten bool fields, ten handwritten setters that each repeat the key, and a list in GetCategoriesNumber that names all of them once more. I therefore rewrite this part as one selection: a set called tickedCategories that holds the exported keys of the ticked boxes. IsCategorySelected answers whether a key is both ticked and covered by the scope, and SetCategoryTicked records a tick and raises the notifications. The ten properties become thin wrappers over those two.

Using the exported key as the identity of a category means each key is written once, as a constant, and serves the Export attribute, the getter and the notifications together. The present comment above ChkAttachmentHistory warns that three strings have to match by hand; for the categories that risk disappears. The constants keep the exact strings in use now, and the property names and types stay, so bindings and callers keep working. The warning still holds for the properties that keep their own setters, so I narrow the comment and do not drop it.

The flags for creating a backup, data source histories, delete histories and delete logs stay as plain fields. GetCategoriesNumber does not count them today and its comment says so explicitly. Moving them into the set would raise the number in the confirmation, which is not what is wanted here. With only categories in the set, counting becomes a matter of counting the ticked keys that pass IsCategorySelected.

Notifications need some care, because the value of chkRepositoryHistories can now change without its setter running. A bound checkbox only refreshes if the key is announced, so the scope change has to raise it as well. The will-change call should come before the scope field is assigned, since an observer may read the old value at that moment, and the getter depends on the scope. Raising it from SetControlStates would be too late, because the field has already moved by then.

For that reason I put the assignment into ChangeHistoryScope, which announces both keys around it. The SelectedDeleteHistoryScope setter and the non-administrator branch of AwakeFromNib both use it, so neither raises notifications by hand any longer. Both still call SetControlStates afterwards, and the fallback to CurrentUser for a null or undefined value stays as it is. The repository key is announced even when its value does not move, which matches the setters here: they already notify on every assignment.

The non-administrator path is worth following separately. AwakeFromNib forces DataSource for them, so a repository tick set beforehand reads as false from then on and is left out of the count. An administrator whose scope covers repositories keeps the tick. If the setter is called with true while the scope excludes repositories, the tick is remembered and the getter returns false until the scope allows it. Setting false always clears it.

SelectedHistoryScope is a public field, and other code may assign it directly. I base the getter on the field itself through IsRepositoryScope and not on RepositoryEnable, which is only refreshed when SetControlStates runs. A direct assignment therefore gives a correct answer and a correct count at once, although bound controls are not told, just as they are not told today. SetControlStates uses the same method, so the enabled state and the selection cannot follow different rules. The set is created in a field initializer, so it exists before any base constructor touches a property.

One thing becomes a little easier to reach: with only repository histories ticked and a DataSource scope, the count is now 0 where it was 1. That is the honest number. Refusing an empty clean-up would be a separate decision with a message of its own, and a user can already arrive at 0 by ticking nothing, so I leave that behaviour alone.

Tests should pin the sequence above: 3 under CurrentUser, 2 and a false ChkRepositoryHistories under DataSource and equally under DataSourceAndFolder, then 3 and true after returning. They should also check that an observer of chkRepositoryHistories is notified on a scope change, that a non-administrator never sees the repository category selected after the nib loads, and that each of the ten properties raises the count by exactly one under a covering scope. Finally, ticking the four uncounted flags should leave the number untouched.

@@ -1,9 +1,10 @@
 /*
  * Backs a clean-up dialog where the user picks history and log categories, a cutoff date, a
  * history scope and an optional backup file. Each checkbox, the date, the backup path and the
- * repository flag is an exported property, and every setter wraps its field assignment in
- * WillChangeValue/DidChangeValue with the exported key so bound controls refresh. A scope change
- * runs SetControlStates, which recomputes RepositoryEnable. Before the dialog accepts,
+ * repository flag is an exported property, and every setter raises WillChangeValue/DidChangeValue
+ * with the exported key so bound controls refresh. The ticked categories are kept together as one
+ * selection, and repository histories count as selected only while the scope covers them. A scope
+ * change runs SetControlStates, which recomputes RepositoryEnable. Before the dialog accepts,
  * OnBeforeOKClick checks the backup path, asks about overwriting, and asks for a final
  * confirmation that quotes how many categories are checked.
  */
@@ -27,29 +28,37 @@
     {
         /// <summary>
         /// Plain field with no change notification of its own; the observed key is
-        /// selectedDeleteHistoryScope, so any code that assigns it directly must raise that key's
-        /// notifications and call SetControlStates itself, as AwakeFromNib does.
+        /// selectedDeleteHistoryScope, so code in this class assigns it through ChangeHistoryScope
+        /// and then calls SetControlStates, as AwakeFromNib does.
         /// </summary>
         public DeleteHistoryScope SelectedHistoryScope;
         /// <summary>
-        /// Backing fields for the observable properties below; OnBeforeOKClick and
-        /// GetCategoriesNumber read some of them directly, which gives the same values as the
-        /// properties.
-        /// </summary>
-        private bool chkAttachmentHistory;
-        private bool chkConnectionHandbookHistory;
-        private bool chkConnectionHistories;
-        private bool chkActivityLogs;
-        private bool chkAdministrationLogs;
+        /// Exported keys of the ten clean-up categories. Bindings use these strings, so changing a
+        /// value disconnects the control bound to it.
+        /// </summary>
+        private const string AttachmentHistoryKey = "chkAttachmentHistory";
+        private const string ConnectionHandbookHistoryKey = "chkConnectionHandbookHistory";
+        private const string ConnectionHistoriesKey = "chkConnectionHistories";
+        private const string ActivityLogsKey = "chkActivityLogs";
+        private const string AdministrationLogsKey = "chkAdministrationLogs";
+        private const string DeletedHistoriesKey = "chkDeletedHistories";
+        private const string RepositoryHistoriesKey = "chkRepositoryHistories";
+        private const string SystemSettingsHistoryKey = "chkSystemSettingsHistory";
+        private const string TaskHistoryKey = "chkTaskHistory";
+        private const string UserInfoHistoryKey = "chkUserInfoHistory";
+        /// <summary>
+        /// Keys of the categories that are ticked, whether or not the current scope covers them;
+        /// IsCategorySelected tells which of them really apply.
+        /// </summary>
+        private readonly HashSet<string> tickedCategories = new HashSet<string>();
+        /// <summary>
+        /// Backing fields for the other observable properties below; OnBeforeOKClick reads some of
+        /// them directly, which gives the same values as the properties.
+        /// </summary>
         private bool chkCreateBackup;
         private bool chkDeleteDataSourceHistories;
-        private bool chkDeletedHistories;
         private bool chkDeleteHistories;
         private bool chkDeleteLogs;
-        private bool chkRepositoryHistories;
-        private bool chkSystemSettingsHistory;
-        private bool chkTaskHistory;
-        private bool chkUserInfoHistory;
         private string backupFile;
         private NSDate deleteDate;
         private NSArray deleteHistoryScope;
@@ -82,68 +91,44 @@
         #endregion
 
         /// <summary>
-        /// The Export key, WillChangeValue and DidChangeValue strings must all match; if one is
-        /// renamed alone, bound controls stop seeing changes. The same rule applies to every
-        /// property below.
-        /// </summary>
-        [Export("chkAttachmentHistory")]
+        /// Category properties share one key constant between the export, the selection and the
+        /// notifications. The other properties below repeat their key by hand: there the Export,
+        /// WillChangeValue and DidChangeValue strings must all match, or bound controls stop
+        /// seeing changes.
+        /// </summary>
+        [Export(AttachmentHistoryKey)]
         public bool ChkAttachmentHistory
         {
-            get => chkAttachmentHistory;
-            set
-            {
-                WillChangeValue("chkAttachmentHistory");
-                chkAttachmentHistory = value;
-                DidChangeValue("chkAttachmentHistory");
-            }
-        }
-
-        [Export("chkConnectionHandbookHistory")]
+            get => IsCategorySelected(AttachmentHistoryKey);
+            set => SetCategoryTicked(AttachmentHistoryKey, value);
+        }
+
+        [Export(ConnectionHandbookHistoryKey)]
         public bool ChkConnectionHandbookHistory
         {
-            get => chkConnectionHandbookHistory;
-            set
-            {
-                WillChangeValue("chkConnectionHandbookHistory");
-                chkConnectionHandbookHistory = value;
-                DidChangeValue("chkConnectionHandbookHistory");
-            }
-        }
-
-        [Export("chkConnectionHistories")]
+            get => IsCategorySelected(ConnectionHandbookHistoryKey);
+            set => SetCategoryTicked(ConnectionHandbookHistoryKey, value);
+        }
+
+        [Export(ConnectionHistoriesKey)]
         public bool ChkConnectionHistories
         {
-            get => chkConnectionHistories;
-            set
-            {
-                WillChangeValue("chkConnectionHistories");
-                chkConnectionHistories = value;
-                DidChangeValue("chkConnectionHistories");
-            }
-        }
-
-        [Export("chkActivityLogs")]
+            get => IsCategorySelected(ConnectionHistoriesKey);
+            set => SetCategoryTicked(ConnectionHistoriesKey, value);
+        }
+
+        [Export(ActivityLogsKey)]
         public bool ChkActivityLogs
         {
-            get => chkActivityLogs;
-            set
-            {
-                WillChangeValue("chkActivityLogs");
-                chkActivityLogs = value;
-                DidChangeValue("chkActivityLogs");
-            }
-        }
-
-        [Export("chkAdministrationLogs")]
+            get => IsCategorySelected(ActivityLogsKey);
+            set => SetCategoryTicked(ActivityLogsKey, value);
+        }
+
+        [Export(AdministrationLogsKey)]
         public bool ChkAdministrationLogs
         {
-            get => chkAdministrationLogs;
-            set
-            {
-                WillChangeValue("chkAdministrationLogs");
-                chkAdministrationLogs = value;
-                DidChangeValue("chkAdministrationLogs");
-            }
+            get => IsCategorySelected(AdministrationLogsKey);
+            set => SetCategoryTicked(AdministrationLogsKey, value);
         }
 
         [Export("chkCreateBackup")]
@@ -170,16 +155,11 @@
             }
         }
 
-        [Export("chkDeletedHistories")]
+        [Export(DeletedHistoriesKey)]
         public bool ChkDeletedHistories
         {
-            get => chkDeletedHistories;
-            set
-            {
-                WillChangeValue("chkDeletedHistories");
-                chkDeletedHistories = value;
-                DidChangeValue("chkDeletedHistories");
-            }
+            get => IsCategorySelected(DeletedHistoriesKey);
+            set => SetCategoryTicked(DeletedHistoriesKey, value);
         }
 
         [Export("chkDeleteHistories")]
@@ -210,52 +190,36 @@
             }
         }
 
-        [Export("chkRepositoryHistories")]
+        /// <summary>
+        /// Reads false while the scope does not cover repositories, even if the box was ticked
+        /// before; the tick is remembered and applies again once the scope covers them.
+        /// </summary>
+        [Export(RepositoryHistoriesKey)]
         public bool ChkRepositoryHistories
         {
-            get => chkRepositoryHistories;
-            set
-            {
-                WillChangeValue("chkRepositoryHistories");
-                chkRepositoryHistories = value;
-                DidChangeValue("chkRepositoryHistories");
-            }
-        }
-
-        [Export("chkSystemSettingsHistory")]
+            get => IsCategorySelected(RepositoryHistoriesKey);
+            set => SetCategoryTicked(RepositoryHistoriesKey, value);
+        }
+
+        [Export(SystemSettingsHistoryKey)]
         public bool ChkSystemSettingsHistory
         {
-            get => chkSystemSettingsHistory;
-            set
-            {
-                WillChangeValue("chkSystemSettingsHistory");
-                chkSystemSettingsHistory = value;
-                DidChangeValue("chkSystemSettingsHistory");
-            }
-        }
-
-        [Export("chkTaskHistory")]
+            get => IsCategorySelected(SystemSettingsHistoryKey);
+            set => SetCategoryTicked(SystemSettingsHistoryKey, value);
+        }
+
+        [Export(TaskHistoryKey)]
         public bool ChkTaskHistory
         {
-            get => chkTaskHistory;
-            set
-            {
-                WillChangeValue("chkTaskHistory");
-                chkTaskHistory = value;
-                DidChangeValue("chkTaskHistory");
-            }
-        }
-
-        [Export("chkUserInfoHistory")]
+            get => IsCategorySelected(TaskHistoryKey);
+            set => SetCategoryTicked(TaskHistoryKey, value);
+        }
+
+        [Export(UserInfoHistoryKey)]
         public bool ChkUserInfoHistory
         {
-            get => chkUserInfoHistory;
-            set
-            {
-                WillChangeValue("chkUserInfoHistory");
-                chkUserInfoHistory = value;
-                DidChangeValue("chkUserInfoHistory");
-            }
+            get => IsCategorySelected(UserInfoHistoryKey);
+            set => SetCategoryTicked(UserInfoHistoryKey, value);
         }
 
         [Export("backupFile")]
@@ -317,17 +281,15 @@
         {
             set
             {
-                WillChangeValue("selectedDeleteHistoryScope");
                 if (value == null || !Enum.IsDefined(typeof(DeleteHistoryScope), value.Value))
                 {
-                    SelectedHistoryScope = DeleteHistoryScope.CurrentUser;
+                    ChangeHistoryScope(DeleteHistoryScope.CurrentUser);
                 }
                 else
                 {
-                    SelectedHistoryScope = (DeleteHistoryScope) value.Value;
+                    ChangeHistoryScope((DeleteHistoryScope) value.Value);
                 }
 
-                DidChangeValue("selectedDeleteHistoryScope");
                 SetControlStates();
             }
         }
@@ -338,14 +300,12 @@
             headerView.Title = UIResources.lblCleanUpManager;
             headerView.Image = ImageResources.GetSvgImage("CleanUp", ImagePaletteType.DefaultColorsInTemplates, 32);
 
-            // Non-administrators are forced to the DataSource scope; the field is set directly, so
-            // the notifications are raised by hand here, and the SetControlStates call below then
-            // makes RepositoryEnable false for them.
+            // Non-administrators are forced to the DataSource scope, which also takes repository
+            // histories out of their selection; the SetControlStates call below then makes
+            // RepositoryEnable false for them.
             if (!Engine.Context.IsAdministrator)
             {
-                WillChangeValue("selectedDeleteHistoryScope");
-                SelectedHistoryScope = DeleteHistoryScope.DataSource;
-                DidChangeValue("selectedDeleteHistoryScope");
+                ChangeHistoryScope(DeleteHistoryScope.DataSource);
             }
 
             SetControlStates();
@@ -424,44 +384,77 @@
         #region "Private Methods"
 
         /// <summary>
-        /// Counts ten category flags. The create-backup, data-source-histories, delete-histories
-        /// and delete-logs flags are not counted. For example, attachment, system settings and
-        /// administration logs checked gives 3.
+        /// Counts the selected categories, at most ten. The create-backup, data-source-histories,
+        /// delete-histories and delete-logs flags are not counted. For example, attachment, task
+        /// and repository histories ticked gives 3 for CurrentUser and 2 for DataSource.
         /// </summary>
         private int GetCategoriesNumber()
         {
-            var categories = 0;
-
-            var Lcategories = new List<bool>();
-            Lcategories.Add(chkAttachmentHistory);
-            Lcategories.Add(chkSystemSettingsHistory);
-            Lcategories.Add(chkTaskHistory);
-            Lcategories.Add(chkUserInfoHistory);
-            Lcategories.Add(chkConnectionHandbookHistory);
-            Lcategories.Add(chkConnectionHistories);
-            Lcategories.Add(chkRepositoryHistories);
-            Lcategories.Add(chkDeletedHistories);
-            Lcategories.Add(ChkActivityLogs);
-            Lcategories.Add(ChkAdministrationLogs);
-
-            foreach (var depChecked in Lcategories)
-            {
-                if (depChecked)
-                {
-                    categories++;
-                }
-            }
-
-            return categories;
-        }
-
-        /// <summary>
-        /// RepositoryEnable is true unless the scope is DataSource or DataSourceAndFolder; for
-        /// example CurrentUser gives true and DataSource gives false.
+            return tickedCategories.Count(IsCategorySelected);
+        }
+
+        /// <summary>
+        /// A category is selected when its box is ticked and the current scope covers it; only
+        /// repository histories depend on the scope.
+        /// </summary>
+        private bool IsCategorySelected(string key)
+        {
+            if (key == RepositoryHistoriesKey && !IsRepositoryScope())
+            {
+                return false;
+            }
+
+            return tickedCategories.Contains(key);
+        }
+
+        /// <summary>
+        /// Records the tick as given, whatever the scope, and notifies the controls bound to the
+        /// key.
+        /// </summary>
+        private void SetCategoryTicked(string key, bool ticked)
+        {
+            WillChangeValue(key);
+            if (ticked)
+            {
+                tickedCategories.Add(key);
+            }
+            else
+            {
+                tickedCategories.Remove(key);
+            }
+
+            DidChangeValue(key);
+        }
+
+        /// <summary>
+        /// Assigns the scope and notifies its key. The repository category is derived from the
+        /// scope, so its key is raised around the same assignment; the caller still has to run
+        /// SetControlStates.
+        /// </summary>
+        private void ChangeHistoryScope(DeleteHistoryScope scope)
+        {
+            WillChangeValue("selectedDeleteHistoryScope");
+            WillChangeValue(RepositoryHistoriesKey);
+            SelectedHistoryScope = scope;
+            DidChangeValue(RepositoryHistoriesKey);
+            DidChangeValue("selectedDeleteHistoryScope");
+        }
+
+        /// <summary>
+        /// True unless the scope is DataSource or DataSourceAndFolder; for example CurrentUser
+        /// gives true and DataSource gives false.
+        /// </summary>
+        private bool IsRepositoryScope()
+        {
+            return SelectedHistoryScope != DeleteHistoryScope.DataSourceAndFolder && SelectedHistoryScope != DeleteHistoryScope.DataSource;
+        }
+
+        /// <summary>
+        /// RepositoryEnable follows the same rule as the repository category itself.
         /// </summary>
         private void SetControlStates()
         {
-            RepositoryEnable = SelectedHistoryScope != DeleteHistoryScope.DataSourceAndFolder && SelectedHistoryScope != DeleteHistoryScope.DataSource;
+            RepositoryEnable = IsRepositoryScope();
         }
 
         #endregion
